In the shoot-on-targets step panel, a step can be added or overwritten, but never taken out or put in another place. One wrong or misplaced step means building the whole list again. I want to remove the selected step and move it one place up or down, with the same red or green feedback the panel already gives, and Save must never hit a different step afterwards. Loading a tier must also clear rows that were added by hand, which today stay on screen beside the loaded ones. Scenes without the new buttons must keep working.

The panel keeps two things side by side: `milestones`, the model, and a set of row objects parented under `contents`. The link between them is `milestoneId`, which each row receives at creation and which is used as the index into the model. That works as long as entries are only ever appended, and the comment on `milestones` says as much: entries must stay in the order their rows were created. Removing or reordering breaks exactly that assumption, so the feature is mostly about keeping the link intact.

There is already a hole in that link. `milestoneObjs` is documented as holding the rows created by `LoadData`, and only the loading loop adds to it. The branch of `UpdateMilestone` that handles a new step instantiates a row, parents it and adds a model entry, but never records the row object. When `LoadData` then clears the model and destroys what is in `milestoneObjs`, the rows that came from Add survive.

An example shows the effect. I start with an empty panel, add two steps, which get ids 0 and 1, and then load a tier with one step. At present `milestones` ends up with one entry, yet three rows hang under `contents`: two leftovers and the loaded one. Picking the leftover with id 0 and saving overwrites the loaded step, and picking the one with id 1 indexes past the end of a one-entry list. With the new lines both added rows are in `milestoneObjs`, so the load destroys them and one row remains for one entry.

This has to be settled before any removal can work, because removal needs to find the row for any given index. So I want one place that appends a step: it creates the row with the current count as its id, parents it, and adds the entry and the object to their two lists. `AppendMilestone` does this, and both the loading loop and the new-step branch go through it. The separate `index` counter in the loop is then redundant, since the model is cleared first and its count runs 0, 1, 2 just as the counter did.

For the operations themselves I see two ways. One is to throw every row away and build them all again from the model, which is close to what loading does. The other is to leave the rows where they are, treat each as a fixed slot whose id is its position, and change what the slots display. I prefer the second. Ids never need to change, so I don't depend on being able to assign `milestoneId` or on calling `Initialize` twice on one row, which might register its click callback a second time.

The slot approach relies on `Refresh`, which the row component already offers for saving an existing step. It takes the same five values that make up a step. `EditMilestone` reads `data.rewardAmount` and `data.complete` back from the row when it is picked, so `Refresh` has to update those stored values and not just the labels. It probably does, because saving a step and picking it again would otherwise show old values, but that is worth checking in the row component.

Removal then goes like this: drop the model entry at the picked id, refresh every slot from that position to the end, and destroy the final row, which no longer has an entry. With three steps A, B and C and B picked, the model becomes A, C, the slot with id 1 is refreshed to show C, and the slot with id 2 is destroyed. If C is the picked one, the refresh loop has nothing to do and its own row is the one destroyed. If a single step is left and removed, both lists end up empty.

The subtle part is `editingMilestone`. After B is removed the slot it occupied is still alive and now shows C, so keeping the reference would make the next Save write B's old inputs over C. I therefore clear the selection after a removal, and `SaveData` already does nothing when it is null. The inputs keep their text, which does no harm and lets someone who removed the wrong step add it again at the end.

Moving swaps two neighbouring model entries and refreshes both slots. Here the selection should follow the step rather than the slot, so `editingMilestone` becomes the row at the target position. With A, B, C and A picked, moving down gives B, A, C with the slot at id 1 selected. A second press gives B, C, A with id 2 selected, and Save still writes to A. Without following the step, the second press would just swap A back.

At either end there is nowhere to go. Moving the step with id 0 up gives a target of -1, and moving the last of three down gives 3, which equals the count; both are refused with a red message and nothing changes. Pressing any of the three buttons with nothing picked is refused in the same way with a request to select a step. I show these through `txtError`, coloured and activated as `UpdateMilestone` does it, so feedback appears in the place users already look.

The buttons are new public fields, and an existing scene or prefab has nothing assigned to them. If `Start` attached listeners without checking, it would throw there and never reach the lines that create the two lists, which would break the entire panel. I check each of the three before attaching its listener, so a scene that hasn't been updated behaves as it does now, only without the new actions. The existing four buttons stay unconditional, as they are required today.

Loading also deserves a clear selection. Rows made by an earlier load are destroyed, and Unity treats a destroyed component as null, so Save happens to be harmless there. With hand-added rows now destroyed as well the same would hold, but I set the field to null explicitly so that the rule doesn't rest on that behaviour. The decoding still comes first, so text that can't be read throws before any row is touched.

Nothing about the encoded form of a tier changes: the step objects carry the same fields, and only their order or number differs. A string that already stands in `inpData` is not refreshed by removing or moving; it has to be generated again, just as after a save. A few comments do need to change with the behaviour: the notes on the three private fields, the one in `SaveData` about overwriting the same row each time, and the one that describes the id of a new step in terms of an add further down.

A play-mode test should pin down that the two lists have equal length and that each row's `milestoneId` equals its position after any mix of adding, loading, removing and moving. Specific cases worth having are removing the first, a middle and the last step, saving right after a removal, and expecting no entry to change. Two moves in a row on the same step, a refused move at each end, a load after steps added by hand, and a panel with the three new fields left unassigned complete the set.

@@ -37,23 +37,28 @@
         public Button btnAdd;
         public Button btnLoad;
         public Button btnSave;
+        // Optional: a scene that leaves these unassigned works without them.
+        public Button btnRemove;
+        public Button btnMoveUp;
+        public Button btnMoveDown;
         public EventChallengesPanelsSwap eventChallengesPanelsSwap;
         #endregion
         #region Private properties
         /// <summary>
-        /// A row's milestoneId is used as the index into this list, so entries must stay in the
-        /// order their rows were created.
+        /// A row's milestoneId is used as the index into this list and into milestoneObjs, so both
+        /// lists must always change together.
         /// </summary>
         IList<EventMilestoneKickToTargets> milestones;
 
         /// <summary>
-        /// Row last picked through EditMilestone; SaveData writes the inputs back into it, and it
-        /// stays set after saving.
+        /// Row last picked through EditMilestone; SaveData writes the inputs back into it. It stays
+        /// set after saving, follows its step when that is moved, and is cleared when the step is
+        /// removed or a tier is loaded.
         /// </summary>
         ShootOnTargetsMilestoneEditorData editingMilestone;
 
         /// <summary>
-        /// Row objects created by LoadData, which the next LoadData destroys.
+        /// Row objects of all current steps, loaded or added, in the same order as milestones.
         /// </summary>
         IList<GameObject> milestoneObjs;
         #endregion
@@ -65,6 +70,18 @@
             btnAdd.onClick.AddListener(AddMilestone);
             btnLoad.onClick.AddListener(LoadData);
             btnSave.onClick.AddListener(SaveData);
+            if (btnRemove != null)
+            {
+                btnRemove.onClick.AddListener(RemoveMilestone);
+            }
+            if (btnMoveUp != null)
+            {
+                btnMoveUp.onClick.AddListener(() => MoveMilestone(-1));
+            }
+            if (btnMoveDown != null)
+            {
+                btnMoveDown.onClick.AddListener(() => MoveMilestone(1));
+            }
 
             txtError.gameObject.SetActive(false);
 
@@ -104,18 +121,13 @@
                 // steps are cleared.
                 EventTierKickToTargetsDataDefinition eventDefinition = LoadFromB64<EventTierKickToTargetsDataDefinition>(inpData.text);
                 milestones.Clear();
-                if (milestoneObjs.Count > 0)
-                {
-                    for (int i = 0; i < milestoneObjs.Count; i++)
-                    {
-                        // Each old row is detached from contents and destroyed at once, before the
-                        // new rows are created.
-                        milestoneObjs[i].transform.parent = null;
-                        DestroyImmediate(milestoneObjs[i]);
-                    }
+                editingMilestone = null;
+                // Every old row goes before the new rows are created, whether it was loaded or
+                // added by hand.
+                while (milestoneObjs.Count > 0)
+                {
+                    DestroyLastRow();
                 }
-
-                milestoneObjs.Clear();
 
                 // Tier settings are written back as text so Generate can parse them again.
                 inpDifficulty.text = eventDefinition.difficulty.ToString();
@@ -127,15 +139,9 @@
                 inpEventIdLock.text = eventDefinition.requirement;
                 tglMainTier.isOn = eventDefinition.isMainTier;
 
-                int index = 0;
                 int totalCount = 0;
                 foreach (EventMilestoneKickToTargets milestone in eventDefinition.steps)
                 {
-                    GameObject milestoneObj = Instantiate(prefabDataStep);
-                    // Each row gets its position in the loaded list as milestoneId, matching the
-                    // index of the copy added to milestones below.
-                    milestoneObj.GetComponent<ShootOnTargetsMilestoneEditorData>().Initialize(index, EditMilestone, milestone.playerId, (int)milestone.locationId, (int)milestone.rewardType, milestone.rewardAmount, milestone.complete);
-                    milestoneObj.transform.parent = contents;
                     // A fresh copy is stored rather than the loaded object, so later edits change
                     // only this panel's list.
                     EventMilestoneKickToTargets temp = new EventMilestoneKickToTargets()
@@ -146,12 +152,9 @@
                         rewardAmount = milestone.rewardAmount,
                         complete = milestone.complete
                     };
-                    milestones.Add(temp);
-
-                    milestoneObjs.Add(milestoneObj);
+                    AppendMilestone(temp);
 
                     totalCount += milestone.complete;
-                    index++;
                 }
 
                 eventDefinition.complete = totalCount;
@@ -160,8 +163,8 @@
 
         private void SaveData()
         {
-            // Does nothing until a row has been clicked; after that, each save overwrites that
-            // same row.
+            // Does nothing while no row is picked; otherwise each save overwrites the picked step,
+            // wherever it has been moved to.
             if (editingMilestone != null)
             {
                 UpdateMilestone(editingMilestone);
@@ -219,14 +222,9 @@
             txtError.gameObject.SetActive(true);
             if (validData)
             {
-                // No row given means a new step whose milestoneId is the current count; for
-                // example, the fourth step gets 3, which is the index it lands at after the Add
-                // below.
+                // No row given means a new step, which goes to the end of the list.
                 if (milestoneEditorData == null)
                 {
-                    GameObject milestoneObj = Instantiate(prefabDataStep);
-                    milestoneObj.GetComponent<ShootOnTargetsMilestoneEditorData>().Initialize(milestones.Count, EditMilestone, playerId, locationId, rewardId, rewardAmount, goalsCount);
-                    milestoneObj.transform.parent = contents;
                     EventMilestoneKickToTargets temp = new EventMilestoneKickToTargets()
                     {
                         playerId = playerId,
@@ -235,7 +233,7 @@
                         rewardAmount = rewardAmount,
                         complete = goalsCount
                     };
-                    milestones.Add(temp);
+                    AppendMilestone(temp);
                 }
                 else
                 {
@@ -366,6 +364,93 @@
             inpGoals.text = data.complete.ToString();
             editingMilestone = data;
         }
+
+        void RemoveMilestone()
+        {
+            if (editingMilestone == null)
+            {
+                ShowResult(false, "Select a step first!");
+                return;
+            }
+
+            int index = editingMilestone.milestoneId;
+            milestones.RemoveAt(index);
+            // Rows keep their milestoneId: the later steps each move up one row, and the row left
+            // over at the end is the one destroyed.
+            for (int i = index; i < milestones.Count; i++)
+            {
+                RefreshRow(i);
+            }
+            DestroyLastRow();
+            // The picked row now shows the next step or is gone, so a save must not reach it.
+            editingMilestone = null;
+            ShowResult(true, "Success!");
+        }
+
+        /// <summary>
+        /// Swaps the picked step with its neighbour; offset is -1 for up and 1 for down.
+        /// </summary>
+        void MoveMilestone(int offset)
+        {
+            if (editingMilestone == null)
+            {
+                ShowResult(false, "Select a step first!");
+                return;
+            }
+
+            int index = editingMilestone.milestoneId;
+            int target = index + offset;
+            if (target < 0 || target >= milestones.Count)
+            {
+                ShowResult(false, "Step can't be moved further!");
+                return;
+            }
+
+            EventMilestoneKickToTargets moved = milestones[index];
+            milestones[index] = milestones[target];
+            milestones[target] = moved;
+            RefreshRow(index);
+            RefreshRow(target);
+            // The selection follows the step, so it can be moved again or saved.
+            editingMilestone = milestoneObjs[target].GetComponent<ShootOnTargetsMilestoneEditorData>();
+            ShowResult(true, "Success!");
+        }
+
+        /// <summary>
+        /// Adds the step at the end of the model together with its row, whose milestoneId is the
+        /// index the step lands at.
+        /// </summary>
+        void AppendMilestone(EventMilestoneKickToTargets milestone)
+        {
+            GameObject milestoneObj = Instantiate(prefabDataStep);
+            milestoneObj.GetComponent<ShootOnTargetsMilestoneEditorData>().Initialize(milestones.Count, EditMilestone, milestone.playerId, (int)milestone.locationId, (int)milestone.rewardType, milestone.rewardAmount, milestone.complete);
+            milestoneObj.transform.parent = contents;
+            milestones.Add(milestone);
+            milestoneObjs.Add(milestoneObj);
+        }
+
+        void RefreshRow(int index)
+        {
+            EventMilestoneKickToTargets milestone = milestones[index];
+            milestoneObjs[index].GetComponent<ShootOnTargetsMilestoneEditorData>().Refresh(milestone.playerId, (int)milestone.locationId, (int)milestone.rewardType, milestone.rewardAmount, milestone.complete);
+        }
+
+        void DestroyLastRow()
+        {
+            int last = milestoneObjs.Count - 1;
+            GameObject milestoneObj = milestoneObjs[last];
+            milestoneObjs.RemoveAt(last);
+            // Detached from contents and destroyed at once.
+            milestoneObj.transform.parent = null;
+            DestroyImmediate(milestoneObj);
+        }
+
+        void ShowResult(bool success, string message)
+        {
+            txtError.text = message;
+            txtError.color = success ? Color.green : Color.red;
+            txtError.gameObject.SetActive(true);
+        }
         #endregion
     }
 }
